On the terms and login screen every press of a login button goes straight to the title, however soon it follows the last one. A double tap on guest login starts it twice, and a quick press on another button starts a second kind of login beside the first.

After one login press, further login presses should do nothing and make no sound, and the login buttons should look disabled. They should work again after about three seconds, or at once when the screen is shown again, so a cancelled or failed login never leaves the player stuck.

The three login handlers, ClickGuestLogin, ClickFacebookLogin and ClickWechatLogin, all have the same shape. Each plays the select sound and then calls the matching method on GlobalTitleManager.Instance. Nothing in them remembers that a login has just been asked for, so each press is treated as the first one.

That matters because a login is probably not finished when the call returns. A guest sign-up goes through a popup, and the other two most likely wait for an outside service. During that wait the buttons still look and act as if nothing had happened, which invites a second press. Whether the title manager defends itself against overlapping requests still has to be checked, but this screen owns the buttons and is the right place to say that one press is enough.

Take a concrete case. The player presses guest at 10.0 seconds and brushes the Facebook button at 10.4, with the login panel still up. Today both handlers run: two select sounds play, and ClickGuestLoginButton and ClickFacebookLoginButton are both called. With a hold of three seconds, the press at 10.0 goes through and sets the end of the hold to 13.0. The press at 10.4 finds the hold in force and returns before the sound and before the title is reached. A press at 13.2 is accepted again, because the hold ended in the first frame at or after 13.0.

The harder question is when to let go. The clean answer would be to release when the login finishes or fails, but this class receives no such message; it only forwards the press. Making the title manager report back would spread the change into another class and would leave the buttons dead for good if one failure path forgot to report. A time limit cannot get stuck in that way, so I want it as the last resort whatever else releases the hold.

There is one clear signal I can use already. ShowTerms(true) means that the player is being put in front of this screen to choose, and the guest sign-up popup calls exactly that. So showing the screen should end the hold at once. If guest is pressed at 20.0 and the popup brings the screen back at 21.5, a Facebook press at 21.6 has to work. With the time limit alone it would be swallowed until 23.0, which would be a new annoyance that today's code does not have.

ShowTerms(false) should not release anything. Hiding the screen is probably what happens when a login moves on, and hidden buttons cannot be pressed anyway. Any later ShowTerms(true) clears the hold, so nothing is lost by leaving it alone there.

For the time itself I take Time.realtimeSinceStartup and not Time.time. The hold is about how long a person waits, and it should not stretch or stop if something changes the time scale. Three seconds is a judgement: long enough to cover a double tap and the moment before a popup or an outside login page appears, short enough that a player whose login fails silently is not left wondering. It goes into a named constant so that it is easy to adjust.

The check for the end of the hold sits in Update. The manager component is not on the screen object m_Terms, which is what ShowTerms switches on and off; it lives on its own object. Update therefore keeps running while the screen is hidden, and the hold runs out then too. A coroutine would also work, but it would need to be stopped whenever ShowTerms ends the hold early, otherwise an old one could cut short a later hold. A flag and an end time avoid that.

Ignoring presses without showing it would make the screen feel broken, so the buttons should look disabled as well. UIButton has isEnabled for this, which switches the button's collider and its visual state together. I collect the buttons from m_PanelLogin right after that panel is found in Init, with the same GetComponentsInChildren call that the next lines use on the whole screen. This covers all the login buttons in one go, and setting isEnabled does not touch whether the object is active, so the Facebook or WeChat button that the country check hides stays hidden.

I still keep the flag as the deciding check inside the handlers and do not rely on isEnabled alone. Two fingers can be down on two buttons at once, and how the library treats a release on a button that has just been disabled may depend on its version. With the flag, the second handler returns early in every case. The order inside the handlers matters too: the hold starts before the title is called, so that if the title shows the screen again within that same call, the release comes after the hold and wins.

The agree button stays outside all this. ClickAgree sets two settings, saves them and swaps the panels, and repeating it is harmless. I also do not want a hold to start when the login panel appears, since a player who agrees and then presses guest straight away should be served at once. Agreeing therefore leaves the login buttons ready.

One small edge is the screen being destroyed while a hold is running. The array would then contain dead references, and setting isEnabled on one would throw from Update. A null test in the loop costs nothing and covers it. The public surface does not change: Init, ShowTerms and IsCreatedInstance keep their signatures, and the title and the popup call them as before. The class summary should mention the hold, as it describes how the login buttons behave.

A test should pin down four things. Two guest presses in quick succession reach the title once. A guest press followed at once by another kind of login reaches the title only for guest. After the hold time has passed, a new press goes through and the buttons are enabled again. And ShowTerms(true) in the middle of a hold makes the very next press count, without waiting for the time to run out.

@@ -4,12 +4,23 @@
 /// Terms and login screen of the title (prefab Over100/TitleUI/GlobalTerms). PanelAgree holds the
 /// agree button for the terms of service and the privacy policy; once they are agreed (now or
 /// before), PanelLogin shows the login buttons: guest, and Facebook or, in China, WeChat.
+/// A press of a login button holds all of them for a short time, so that one login is started
+/// and not two; showing the screen again ends the hold at once.
 /// </summary>
 public class GlobalTermsManager : MonoBehaviour
 {
 	private GameObject m_Terms;
 	private GameObject m_PanelAgree;
 	private GameObject m_PanelLogin;
+
+	/// <summary>
+	/// Longest time, in real seconds, that a login press keeps the login buttons disabled.
+	/// </summary>
+	private const float LOGIN_HOLD_TIME = 3f;
+
+	private UIButton[] m_LoginButtons;
+	private bool m_LoginHeld = false;
+	private float m_LoginHoldEnd = 0f;
 
 	public static GlobalTermsManager Instance
 	{
@@ -56,6 +67,7 @@
 		m_Terms.transform.localScale = new Vector3(1f, 1f, 1f);
 		m_PanelAgree = m_Terms.transform.Find("PanelAgree").gameObject;
 		m_PanelLogin = m_Terms.transform.Find("PanelLogin").gameObject;
+		m_LoginButtons = m_PanelLogin.GetComponentsInChildren<UIButton>();
 
 		bool china = Network.Instance.CheckCountryChina();
 		UIButton[] buttons = m_Terms.GetComponentsInChildren<UIButton>();
@@ -80,11 +92,18 @@
 		ShowTerms(false);
 	}
 
+	/// <summary>
+	/// Shows or hides the screen. Showing it makes the login buttons ready again, even when an
+	/// earlier login press still holds them.
+	/// </summary>
 	public void ShowTerms(bool show)
 	{
 		m_Terms.SetActive(show);
 		if (show)
+		{
+			ReleaseLogin();
 			ShowPanel();
+		}
 	}
 
 	void ShowPanel()
@@ -92,6 +111,48 @@
 		bool agreed = GameSetting.Instance.CheckTerms && GameSetting.Instance.CheckPrivacy;
 		m_PanelAgree.SetActive(!agreed);
 		m_PanelLogin.SetActive(agreed);
+	}
+
+	/// <summary>
+	/// Ends the hold once its time is over, also while the screen is hidden.
+	/// </summary>
+	void Update()
+	{
+		if (m_LoginHeld && Time.realtimeSinceStartup >= m_LoginHoldEnd)
+			ReleaseLogin();
+	}
+
+	/// <summary>
+	/// Starts the hold for a login press. Returns false when an earlier press still holds the
+	/// buttons; the new press is then to be ignored.
+	/// </summary>
+	bool HoldLogin()
+	{
+		if (m_LoginHeld)
+			return false;
+
+		m_LoginHeld = true;
+		m_LoginHoldEnd = Time.realtimeSinceStartup + LOGIN_HOLD_TIME;
+		EnableLoginButtons(false);
+		return true;
+	}
+
+	void ReleaseLogin()
+	{
+		if (!m_LoginHeld)
+			return;
+
+		m_LoginHeld = false;
+		EnableLoginButtons(true);
+	}
+
+	void EnableLoginButtons(bool enable)
+	{
+		foreach (UIButton bt in m_LoginButtons)
+		{
+			if (bt != null)
+				bt.isEnabled = enable;
+		}
 	}
 
 	void ClickAgree()
@@ -105,18 +166,27 @@
 
 	void ClickGuestLogin()
 	{
+		if (!HoldLogin())
+			return;
+
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 		GlobalTitleManager.Instance.ClickGuestLoginButton();
 	}
 
 	void ClickFacebookLogin()
 	{
+		if (!HoldLogin())
+			return;
+
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 		GlobalTitleManager.Instance.ClickFacebookLoginButton();
 	}
 
 	void ClickWechatLogin()
 	{
+		if (!HoldLogin())
+			return;
+
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 		GlobalTitleManager.Instance.ClickWechatLoginButton();
 	}
